When a match test fails, it often says nothing useful. A custom property that the game never set, or set with the wrong type, fails inside a bare cast with no player or key named. The camera and turn checks are combined boolean assertions that report only "expected True". A Join that never actually starts the match is only noticed later, by whichever assertion runs next. Every such failure should say what was wrong: which player, which key or camera, which bow holds the turn. The checks themselves must stay as strict as they are.

Today the `Property` helper reads a custom property with `(int)player.CustomProperties[key]`. Its comment says this is deliberate, so that a missing property fails rather than quietly becoming a default. The intent is right, but the failure is poor. A missing key on Photon's Hashtable probably gives null, and unboxing null to int throws a NullReferenceException. A value stored as another type throws an InvalidCastException. Neither exception names the key or the player. The rematch test has the same problem with `(bool)Me.CustomProperties["Rematch"]` and the same read for the opponent, combined into one `Assert.False`. If that fails, you cannot tell which player's flag stayed set, or whether the flag was missing altogether.

The second weakness is the combined boolean assertions. In the join test, `Assert.All` wraps `Assert.True(cam.enabled && cam.transform.root.name == "Robin")`. A failure reports that some element was false. It does not say whether the camera was disabled or attached to the wrong root, and it does not give the root's name. The local camera check is a single condition, but it likewise does not name the camera. The bow test asserts `second.isTurn && !first.isTurn` three times. Each failure prints only "expected True, actual False", which hides which bow actually holds the turn.

The third weakness is in `Join`. It creates the opponent and runs 4.5 s, trusting that the match has started and the cameras have switched, as its comment says. If the match never starts, nothing there notices. The failure then shows up in the caller's next assertion, perhaps as a wrong "Set" text or a missing "Score" property, far from the real cause.

For the property reads I want one place that does the checking. An internal helper takes the player, the key and the expected type. It first asserts, with a message, that the key exists. Then it asserts that the value is non-null and of exactly that type, and the message names the actual type or "null". It returns the value. `Property` keeps its name and signature and just casts the checked value to int. A new `Flag` does the same for bool. Every existing call to `Property` still compiles and returns the same int when the property is present. The only difference is how it fails when the property is not.

I use xUnit's `Assert.True(bool, string)` rather than throwing a custom exception. The file already asserts everywhere, and an assertion failure reads as a test failure rather than as a crash in the helper. I name the player through string interpolation of the `PhotonPlayer` itself. That uses whatever its `ToString` gives, and it avoids depending on a particular name property whose spelling I would have to check.

The type check compares `GetType()` exactly. That is no looser than the current unboxing cast, which also demands an exact int. A value stored as a long fails today with an InvalidCastException and would fail after the change with a message such as "Player … property 'RoundWins' holds Int64, expected Int32." For a key never set, the message says the player has no custom property 'Score' instead of showing a NullReferenceException stack.

For the cameras I split each combined condition. `cam.enabled` gets an `Assert.True` whose message names the camera. The root gets `Assert.Equal("Robin", cam.transform.root.name)`, which prints the actual root name for free. The conditions checked stay exactly the same. The rematch check becomes two `Assert.False` calls on `Flag`, one per player, each with its own message. Together they are equivalent to the original `a || b` assertion. For the bows I add a small helper. It formats what was expected together with both `isTurn` values, and every one of the three assertions passes it as the message, so the reader sees, for example, "Bow1.isTurn=True and Bow2.isTurn=True" when both bows hold the turn.

In `Join` I add a check after the 4.5 s run that every remote camera is enabled, and its message says the match did not start after the opponent joined. This is not a new expectation. The join test already asserts those cameras are enabled at the same total time, and `Join`'s comment says 4.5 s covers the start plus the camera switch. I deliberately do not also check the "Robin's Turn" text there. Whether it still shows at 4.5 s depends on the turn length, which these lines do not establish. `Join` also runs a second time in the leave test after returning to the lobby. That path should probably pass the same check, since the match is expected to start again before `opponent.Leave()`.

As for edge cases, `Assert.All` over an empty camera array passes vacuously, as it does today, so that behaviour does not change. The helper's messages are built eagerly with interpolation on every read. That is a negligible cost in tests that run seconds of simulated time.

Nothing outside this file should be affected. `Property` keeps its name and return type, and the new members are private to the test classes. The `Property` comment needs updating, because it currently says the helper "casts straight to int". The new wording says it fails with a message naming the player and key. The tests themselves pin down the same behaviour as before: every existing assertion passes and fails under the same conditions, and only the failure text improves.

@@ -26,10 +26,25 @@
     static GameManagerforMultiplayer Game => GameManagerforMultiplayer.Instance;
     static PhotonPlayer Me => PhotonNetwork.player;
     /// <summary>
-    /// Casts straight to int, so reading a property the game has not set fails rather than giving a
-    /// default.
+    /// Reads an int property. A property the game has not set, or one holding another type, fails
+    /// with a message naming the player and the key rather than giving a default.
     /// </summary>
-    static int Property(PhotonPlayer player, string key) => (int)player.CustomProperties[key];
+    static int Property(PhotonPlayer player, string key) => (int)Checked(player, key, typeof(int));
+
+    /// <summary>
+    /// Reads a bool property with the same checks as Property.
+    /// </summary>
+    static bool Flag(PhotonPlayer player, string key) => (bool)Checked(player, key, typeof(bool));
+
+    static object Checked(PhotonPlayer player, string key, System.Type type)
+    {
+        Assert.True(player.CustomProperties.ContainsKey(key),
+            $"Player {player} has no custom property '{key}'.");
+        object value = player.CustomProperties[key];
+        Assert.True(value != null && value.GetType() == type,
+            $"Player {player} property '{key}' holds {(value == null ? "null" : value.GetType().Name)}, expected {type.Name}.");
+        return value;
+    }
 
     void Join()
     {
@@ -37,6 +52,10 @@
         // 4.5 s covers the 1.5 s until the match starts plus the 3 s until the cameras follow, as
         // the test below times them.
         Time.Run(4.5f);
+        // Fail here with a clear message if the match never started, rather than in whatever the
+        // calling test asserts next.
+        Assert.All(Game.remortPlayerCam, cam => Assert.True(cam.enabled,
+            $"Join: remote camera '{cam.name}' is not enabled 4.5 s after {opponent.player} joined, so the match did not start."));
     }
 
     [Fact]
@@ -60,8 +79,13 @@
         Assert.Equal("Robin's Turn", Text("ActivePlayer"));
         Assert.Equal("00:01", Text("Clock"));
         Time.Run(3);
-        Assert.All(Game.remortPlayerCam, cam => Assert.True(cam.enabled && cam.transform.root.name == "Robin"));
-        Assert.All(Game.localPlayerCam, cam => Assert.False(cam.enabled));
+        Assert.All(Game.remortPlayerCam, cam =>
+        {
+            Assert.True(cam.enabled, $"Remote camera '{cam.name}' is still disabled on the opponent's turn.");
+            Assert.Equal("Robin", cam.transform.root.name);
+        });
+        Assert.All(Game.localPlayerCam, cam =>
+            Assert.False(cam.enabled, $"Local camera '{cam.name}' is still enabled on the opponent's turn."));
     }
 
     [Fact]
@@ -150,7 +174,8 @@
         Time.Run(5);
         Assert.False(On("ResultPanel"));
         Assert.Equal(0, Property(Me, "RoundWins") + Property(opponent.player, "RoundWins") + Game.GetMatchSets() + Game.GetTurns());
-        Assert.False((bool)Me.CustomProperties["Rematch"] || (bool)opponent.player.CustomProperties["Rematch"]);
+        Assert.False(Flag(Me, "Rematch"), "This player's Rematch flag was not cleared when the rematch started.");
+        Assert.False(Flag(opponent.player, "Rematch"), "The opponent's Rematch flag was not cleared when the rematch started.");
     }
 
     [Fact]
@@ -173,6 +198,9 @@
 
 public class BowTests : Scene
 {
+    static string Turns(BowController first, BowController second, string expected) =>
+        $"{expected}, but Bow1.isTurn={first.isTurn} and Bow2.isTurn={second.isTurn}.";
+
     [Fact]
     public void The_first_turn_goes_to_the_second_bow_and_AlterTurn_passes_it_on_wrapping()
     {
@@ -180,10 +208,10 @@
         BowController first = Named<BowController>("Bow1"), second = Named<BowController>("Bow2");
         // Bow2 holds the first turn, and with two bows AlterTurn alternates and wraps back to
         // Bow2.
-        Assert.True(second.isTurn && !first.isTurn);
+        Assert.True(second.isTurn && !first.isTurn, Turns(first, second, "Bow2 should hold the first turn"));
         TurnManager.Instance.AlterTurn();
-        Assert.True(first.isTurn && !second.isTurn);
+        Assert.True(first.isTurn && !second.isTurn, Turns(first, second, "AlterTurn should pass the turn to Bow1"));
         TurnManager.Instance.AlterTurn();
-        Assert.True(second.isTurn && !first.isTurn);
+        Assert.True(second.isTurn && !first.isTurn, Turns(first, second, "AlterTurn should wrap the turn back to Bow2"));
     }
 }
